The lobby's zoom animation always finishes fully zoomed out at 1, whatever zoom the player had before it, so a chosen view is lost each time it plays. Zoom input given while it runs also tugs at the moving value and is then overwritten.

Make the animation return to the zoom the player last chose, still ending at 1 if the player has never zoomed. Zoom input during the animation should not disturb the picture straight away, but should count towards the zoom it ends on, in either direction and within 0 to 1. Ordinary zooming must stay as it is.

The zoom-out step aims at 1.1 and stops only when zoomValue goes above 1.0, at which point it writes 1.0 and returns to State.Normal. Nothing records what the value was before the zoom-in began. A player who has settled on 0.4 is therefore moved to 1 every time the animation plays, and has to zoom back by hand.

The second half of the problem is that Zoom and the animation write to the same field. Zoom adds its delta to zoomValue and pushes the result to the cameras without looking at state. The controller calls Zoom with v2.y * 0.01f, probably from a drag, so a drag of ten units during the hold shows 0.1 at once, and then the way back carries the value to 1 regardless. The input causes a visible jump and has no lasting effect.

It can also stall the first phase. Suppose Time.deltaTime * zoomSpeed is 0.04 and a drag contributes 0.01 every frame. The pull towards -0.1 is 0.04 times the distance to it, so the two balance near 0.15, and the value does not cross 0 until the drag ends. An animation that depends on the player holding still is fragile, so I want it to be the only writer of zoomValue while it runs.

What is missing is a second number: the zoom the player wants, as distinct from the zoom currently displayed. I call it restZoom. In the normal state the player's zoom moves both together. During the animation zoomValue belongs to the animation and restZoom belongs to the player.

A simpler idea is to copy zoomValue when the animation is requested and return to the copy. That solves the lost view, but leaves open what input during the animation means, and it mishandles the first run. zoomValue has no initialiser, so it starts at 0, and a copy taken before any zooming would make the way back end at 0 where it now ends at 1. Starting restZoom at 1 and letting only Zoom change it keeps today's ending for a player who has never zoomed.

I also consider letting input cancel the animation. A small drag would then cut it short wherever it happened to be, which seems a poor reading of a one-shot effect. Ignoring the input altogether would be steady but would throw the gesture away. Accumulating it into restZoom keeps the motion smooth and still honours the gesture, at the cost that its result only appears on the way back.

Because restZoom may move while the value is returning, the zoom-out step can no longer assume that it travels upwards. If the value has reached 0.38 on its way to 0.4 and a delta of -0.3 arrives, the landing point becomes 0.1, below the current value. So I want one helper, EaseZoomTo, that picks its direction from the target on every call. It keeps the existing device of aiming 0.1 beyond the target and snapping on crossing, with that distance now named easeOvershoot and applied on whichever side is needed. It reports arrival, and the two states use that to move on.

Taking a player at 0.4 with the same factor of 0.04, the first zoom-in frame gives 0.38 under both the present and the new code, since both aim at -0.1. The way back differs. Today the first frame from 0 gives 0.044 and the value keeps rising to 1, which takes 59 frames at that constant factor. With the change it aims at 0.5, so the first frame gives 0.02, and it crosses 0.4 and is snapped there on frame 40. The shorter trip takes less time, which seems natural.

For input during the hold, take the same player and a delta of 0.1. Today the cameras jump from 0 to 0.1 and finish at 1. With the change zoomValue stays at 0, restZoom becomes 0.5, and the animation ends at 0.5. In the downward case above, the next frame goes from 0.38 to about 0.365 and the value settles at 0.1 without a jump.

The case where the value already equals its target needs care. The helper then picks the upward side, and any step, even one of zero, satisfies the arrival test, so it finishes at once and writes the target exactly. This matters for a player resting at 0: the zoom-in completes on its first frame, the hold passes, and the way back completes on its first frame too. That player sees no movement, which is the honest result of returning to where they were. The same applies if the first call to Zoom leaves the value at 0, because that call already shows 0 on the cameras today.

SetZoomValue takes a parameter but sends the field to the cameras. That is harmless while every caller passes the field itself, but the helper and Zoom now compute a new value and hand it over. I make the method store its argument and send that same argument on, so the field and the three cameras are updated in one place. In the normal state Zoom gives the same results as before: 0.95 plus 0.1 is still 1.0, and a sum below 0 is still 0.

No signature changes, so the controller's calls to Zoom and PlayZoomInOut stand as they are. The ease keeps its per-frame Lerp with Time.deltaTime * zoomSpeed, so tuned speeds keep their meaning. The opening comment says that the animation eases back to 1, which stops being true in general, and the summary on Zoom has to explain the two cases.

A test should pin down five things: with no prior zoom the animation ends at 1; from 0.4 it ends at exactly 0.4; a delta during the hold leaves the displayed value alone and moves the ending; a negative delta on the way back can reverse the direction and still finish; and deltas beyond the range leave the ending at 0 or 1. Each should also check that a later Zoom call acts immediately, which shows that the state has returned to normal.

@@ -1,7 +1,9 @@
 /*
  * Moves the lobby camera rig along x within ±limitPosX and drives one zoom value, kept between 0
  * and 1, onto three cameras. Zoom comes either from user deltas through Zoom or from a one-shot
- * animation: PlayZoomInOut eases to 0, holds for 0.5 s, then eases back to 1.
+ * animation: PlayZoomInOut eases to 0, holds for 0.5 s, then eases back to the zoom the user last
+ * chose, or to 1 if the user has not zoomed yet. User deltas given during the animation move the
+ * value it returns to.
  */
 using UnityEngine;
 
@@ -14,6 +16,7 @@
 		Normal,
 		ZoomIn,
 		ZoomStay,
+		// The way back to restZoom; it can run downwards if the user lowers restZoom meanwhile.
 		ZoomOut
 	}
 
@@ -38,7 +41,15 @@
 	
 	State				state;
 
+	// How far past its target an ease aims, so that the value crosses the target in finite time
+	// and is snapped, instead of only approaching it.
+	const float			easeOvershoot		= 0.1f;
+
+	// The zoom currently shown by the cameras.
 	float				zoomValue;
+
+	// The zoom the animation returns to: 1 until the user first zooms, then the user's choice.
+	float				restZoom			= 1.0f;
 
 	float				zoomStayTimer;
 	#endregion
@@ -56,18 +67,12 @@
 		switch (state)
 		{
 		case State.ZoomIn :
-			// The Lerp target lies past the bound, at -0.1 here and 1.1 below, so the value
-			// crosses the bound in finite time and is snapped, instead of only approaching it.
-			zoomValue = Mathf.Lerp(zoomValue, -0.1f, Time.deltaTime * zoomSpeed);	
-			if (zoomValue < 0.0f)
+			if (EaseZoomTo(0.0f))
 			{
-				zoomValue = 0.0f;
 				zoomStayTimer = 0.0f;
 
 				state = State.ZoomStay;
 			}
-
-			SetZoomValue(zoomValue);
 			break;
 		case State.ZoomStay :
 			zoomStayTimer += Time.deltaTime;
@@ -78,15 +83,11 @@
 			}
 			break;
 		case State.ZoomOut :
-			zoomValue = Mathf.Lerp(zoomValue, 1.1f, Time.deltaTime * zoomSpeed);	
-			if (zoomValue > 1.0f)
+			// restZoom is read every frame, so user input on the way back moves the landing point.
+			if (EaseZoomTo(restZoom))
 			{
-				zoomValue = 1.0f;
-
 				state = State.Normal;
 			}
-
-			SetZoomValue(zoomValue);
 			break;
 		}
 	}
@@ -100,26 +101,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the zoom one frame towards target, from either side. Returns true once the target is
+	/// reached; the zoom then equals it exactly.
+	/// </summary>
+	bool EaseZoomTo(float target)
+	{
+		bool	downwards = target < zoomValue;
+		float	aim = downwards ? target - easeOvershoot : target + easeOvershoot;
+		float	next = Mathf.Lerp(zoomValue, aim, Time.deltaTime * zoomSpeed);
+
+		// A value that already equals the target counts as reached at once.
+		bool	reached = downwards ? next <= target : next >= target;
+
+		SetZoomValue(reached ? target : next);
+
+		return reached;
+	}
+
 	void SetZoomValue(float value)
 	{
-		backCamera.Zoom(zoomValue);
-		frontCamera.Zoom(zoomValue);	
-		groundCamera.Zoom(zoomValue);	
+		zoomValue = value;
+
+		backCamera.Zoom(value);
+		frontCamera.Zoom(value);
+		groundCamera.Zoom(value);
 	}
 
 	/// <summary>
-	/// Clamps to 0..1; e.g. 0.95 plus a delta of 0.1 gives 1.0.
+	/// Clamps to 0..1; e.g. 0.95 plus a delta of 0.1 gives 1.0. While the animation is running the
+	/// delta is not shown at once; it moves the zoom that the animation returns to.
 	/// </summary>
 	public void Zoom(float delta)
 	{
-		zoomValue += delta;
-		if (zoomValue < 0.0f)
-			zoomValue = 0.0f;
+		if (state != State.Normal)
+		{
+			restZoom = Mathf.Clamp01(restZoom + delta);
+			return;
+		}
 
-		if (zoomValue > 1.0f)
-			zoomValue = 1.0f;
-
-		SetZoomValue(zoomValue);
+		SetZoomValue(Mathf.Clamp01(zoomValue + delta));
+		restZoom = zoomValue;
 	}
 
 	public void Move(float value)
